In Mission 16 the player gets no sign of how close the cargo plane is to escaping. Nothing about its progress is reported until it is already away and the mission has failed. While the plane is moving, the mission status should say how far along it is, at each quarter of the way, so the player can judge the time left. When the mission fails, and the failure text, must stay the same.

The getaway check in Update looks at planeDriver.location and knows only two states. At 900 or more it writes the failure text and returns. Below 900 it says nothing and falls through to the pilot check. The header comment says the plane starts along pathPlane1 from location 0, so the whole run from 0 to 900 passes without a word about progress. The position is read every frame, but the player never learns anything from it until it is too late.

The natural spot for the report is directly after the failure check, because the same two numbers decide both. I give the 900 a name, planeGetawayLocation, and use it in the check and in the percentage, so the report cannot drift from the point where the mission is really lost. The comparison itself does not change. The report depends on planeAI.isRunning, since a parked plane may have any location set in the scene and should not be announced. That flag is probably set by enableVehicle when the plane starts, which the header names as the way it gets moving.

I considered writing an exact percentage every frame. That would build a new string each frame and immediately overwrite whatever text marks the start of the run. Rounding down to steps of 25 and writing only when a higher step is reached avoids both: an earlier message stays up until the first quarter, and each report is written once. The percentage measures distance along the path, not time, so if the plane accelerates the last quarters pass faster. The wording therefore speaks of the way out and promises no seconds.

With a running plane at location 450, the present lines leave the status alone. The new lines compute 50 and, if the last reported step was 0 or 25, write that the plane is 50% of the way out. At 100 the result rounds down to 0, which is not above the initial 0, so nothing is written. At 899 it rounds down to 75, so 100% never appears, and at 900 the failure text comes first and the return skips the report. If a slow frame carries the plane from 200 to 500, the 25 step is skipped and 50 is shown directly, which is the useful figure. A negative location cannot trigger a report either.

The report sits above the pilot check, so it would still appear if the pilot were down while the plane was moving. That is truthful, because the failure check also comes before the pilot's state and the plane can still get away. The header describes the order of Update, so it needs a sentence about the new step. A test should pin down silence for a plane that is not running, no report at 224 and one at 225, a single write per quarter, and the unchanged failure text at exactly 900.

@@ -2,7 +2,8 @@
  * Runs Mission 16 of Chapter3, in which a pilot must be stopped before a cargo plane leaves along
  * a WhiteCat path. Awake caches the plane's PathDriver and PlaneAI and the pilot's LifeScript, and
  * Start configures the MissionMonitor. Update checks conditions in priority order. First, the
- * plane's path location reaching 900 shows failure. Next, a dead or sleeping pilot marks the
+ * plane's path location reaching 900 shows failure. Short of that, a running plane has its way
+ * out reported at each quarter. Next, a dead or sleeping pilot marks the
  * mission done. Then an alarm sends the pilot off his post. Last, the plane trigger removes the
  * pilot and starts the plane along pathPlane1 from location 0 through enableVehicle.
  */
@@ -44,6 +45,13 @@
 	private float lastPathLerpY;
 	private float lastPathYValue;
 	private LifeScript pilotLife;
+	// Path location at which the plane counts as gone. The failure check and the takeoff report
+	// both measure against it.
+	private float planeGetawayLocation=900;
+	// The takeoff report is rounded down to a multiple of this many percent.
+	private int takeoffReportStep=25;
+	// Highest step reported so far; 0 means that nothing has been reported yet.
+	private int lastTakeoffPercent=0;
 
 	//Use this for initialization
 	void Awake () 
@@ -91,10 +99,22 @@
 		lastPathLerpY=Mathf.Lerp(lastPathLerpY,lastPathYValue,Time.deltaTime*2);
 		// Failure is tested before the pilot's state, so once the plane reaches location 900,
 		// taking down the pilot no longer completes the mission.
-		if(planeDriver.location>=900)
+		if(planeDriver.location>=planeGetawayLocation)
 		{
 			missionMonitor.missionStatString="Plane got away,\nMission failed!";
 			return;
+		}
+		// Tells the player how far the moving plane has come. The text is written only when a
+		// higher step is reached, so an earlier message stays up until the first quarter.
+		if(planeAI.isRunning==true)
+		{
+			float takeoffProgress=planeDriver.location/planeGetawayLocation*100;
+			int takeoffPercent=Mathf.FloorToInt(takeoffProgress/takeoffReportStep)*takeoffReportStep;
+			if(takeoffPercent>lastTakeoffPercent)
+			{
+				lastTakeoffPercent=takeoffPercent;
+				missionMonitor.missionStatString="Cargo plane is taking off,\n"+takeoffPercent+"% of the way out.";
+			}
 		}
 		// A sleeping pilot counts the same as a dead one, so a non-lethal takedown also finishes
 		// the mission.
